Subclasses that extend the overrides mapping have no way to handle a container's attributes, or children that are not plain "ConfigurationOverride" elements, because these are silently dropped. Let a derived parser pick them up without redoing the standard mapping. Default results must stay the same.

The mapping fills the collection from the direct "ConfigurationOverride" children and then walks all children and all attributes again. Those two walks achieve nothing: the child switch has a single case that just breaks, and the attribute switch is empty. Anything the standard mapping doesn't know is visited and then forgotten. A derived parser with a richer collection would have to override the whole `Parse`, or call it and loop over the input a second time.

The loops already stand where the extension belongs, so I give them something to call. A default branch in the child switch passes the element to an overridable method, and the attribute loop passes each attribute to another. Both also receive the collection, so an override can store what it reads. The base versions are empty. Throwing on unknown content would be the stricter choice, but it would reject documents that parse today. Making the element name configurable would cover only one of the cases and leave attributes out.

Take a container with the attribute version="2", one "ConfigurationOverride" child and one "Note" child. Today the result holds one item, and nothing else comes of "Note" or version. With the base parser the result is still one item, but a subclass now gets one call for "Note" and one for version. A child named "{urn:x}ConfigurationOverride" doesn't match the case label, because the switch compares the full name, so it goes to the element method too. That agrees with the unqualified lookup that fills the collection.

The calls come after the collection is filled, so an override sees every standard item. `Attributes()` also returns xmlns declarations, and I state that in the comment rather than filter them, since a subclass may want them. `BTAConfigurationParser` assigns the parsed collection to its result and needs no change. Tests should pin down that the base result is the same with unknown content present, that a recording subclass gets exactly the unmatched children and all attributes in document order, and that matched children never reach the element method.

@@ -32,8 +32,8 @@
             {
                 configurationOverrides = CreateConfigurationOverridesInstance();
 
-                // Children with other names, or in a namespace, are skipped. Whatever the item
-                // parser returns is added as it is.
+                // Children with other names, or in a namespace, are left to ParseUnmappedElement
+                // below. Whatever the item parser returns is added as it is.
                 configurationOverrides.AddRange(input.Elements("ConfigurationOverride").Select(e => ConfigurationOverrideParser.Parse(e)));
 
                 foreach (var childElement in input.Elements())
@@ -42,18 +42,30 @@
                     {
                         case "ConfigurationOverride":
                             break;
+                        default:
+                            ParseUnmappedElement(childElement, configurationOverrides);
+                            break;
                     }
                 }
 
                 foreach (var attribute in input.Attributes())
                 {
-                    switch (attribute.Name.ToString())
-                    {
-                    }
+                    ParseUnmappedAttribute(attribute, configurationOverrides);
                 }
             }
 
             return configurationOverrides;
+        }
+
+        // Called for each child that is not a "ConfigurationOverride", once all overrides have
+        // been added. Ignores the child unless a subclass handles it.
+        protected virtual void ParseUnmappedElement(XElement element, ConfigurationOverrides configurationOverrides)
+        {
+        }
+
+        // Called for each attribute of the container, namespace declarations included.
+        protected virtual void ParseUnmappedAttribute(XAttribute attribute, ConfigurationOverrides configurationOverrides)
+        {
         }
 
         protected virtual ConfigurationOverrides CreateConfigurationOverridesInstance()
